Several lottery configurations can share one ActionID, but the lookups by ActionID take "the first" match without any ordering, so the database may hand back any one of them. Lucky-number lookups and finish-task counts for one ActionID should always resolve to the same configuration.

GetLuckNumber and GetFinishTaskNumber2 both filter L_LuckyNumConfig by ActionID and then call First() on the result. Neither query has an OrderBy, so LINQ to Entities sends a TOP 1 with no ORDER BY. When an ActionID has more than one configuration row, SQL gives no guarantee which row comes back. It can change after an index rebuild, a plan change or a different page layout. The "first configuration" that the lookup promises is therefore not defined. The two methods can even disagree with each other. GetLuckNumber might pick one ConfigID to look up the caller's number, while GetFinishTaskNumber2 reads CurrNum from another.

The natural fix is to define "first" explicitly. Ordering by ConfigID is the only ordering the code itself suggests, because ConfigID is the key that GetLuckNumber goes on to use and that GetFinishTaskNumber looks up directly. I choose ascending order so the oldest, lowest-numbered configuration wins. I am not tightening the query to demand exactly one configuration, for example by throwing on duplicates. That would turn data that works today into an exception and change what callers get. Ordering keeps every existing outcome for ActionIDs with a single configuration.

Take an example where ActionID 3 has ConfigID 3 with CurrNum 1 and ConfigID 6 with CurrNum 4. GetFinishTaskNumber2(3) currently returns 1 or 4 depending on the plan. With the ordering it always returns 1. In the same way, GetLuckNumber for an ActionID that maps to ConfigIDs 5 and 8 always searches L_LuckyNum under ConfigID 5. When there is no configuration, the result is unchanged: code "1002" from GetLuckNumber and 0 from GetFinishTaskNumber2. Count() over an ordered query is still just a count, so the existence checks behave as before.

A test should seed two configurations with the same ActionID. It should assert that both methods resolve to the lower ConfigID, and that GetLuckNumber reports the number stored under that config and not the other. The existing expectations for single-config ActionIDs should still hold. The seeded fixtures probably have one config per ActionID, but that still has to be checked.

@@ -33,7 +33,9 @@
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 // The query is deferred; Count and First each send their own round trip to the
                 // database.
-                IQueryable<L_LuckyNumConfig> config = db.L_LuckyNumConfig.Where(c => c.ActionID == actionID);
+                // Several configurations may share one ActionID; ordering by ConfigID makes the
+                // first one the lowest ConfigID instead of whichever row the database returns.
+                IQueryable<L_LuckyNumConfig> config = db.L_LuckyNumConfig.Where(c => c.ActionID == actionID).OrderBy(c => c.ConfigID);
                 if (config.Count() > 0)
                 {
                     int configId = config.First().ConfigID;
@@ -92,7 +94,9 @@
             using (LuckyNumberEntities db = new LuckyNumberEntities())
             {
                 int num = 0;
-                IQueryable<L_LuckyNumConfig> config = db.L_LuckyNumConfig.Where(c => c.ActionID == actionid);
+                // Same ordering as GetLuckNumber, so both resolve an ActionID to the same
+                // configuration: the one with the lowest ConfigID.
+                IQueryable<L_LuckyNumConfig> config = db.L_LuckyNumConfig.Where(c => c.ActionID == actionid).OrderBy(c => c.ConfigID);
                 if (config.Count() > 0)
                 {
                     // A null CurrNum counts as 0, as in GetFinishTaskNumber.
